The Snakes and Ladders loading screen has a text element for tips, but its script never puts anything in it, so players get the same wording on every load. Let designers supply several tips in the inspector and show a random one per load, without the same tip twice in a row when there is a choice. Screens with no tips supplied must look as they do now.

The component already declares tipsBody as an RTLTextMeshPro, so somebody meant the loading screen to carry tips, yet Start goes straight to GetGameIcon(icon) and the field gets no text from this script. Whatever string was typed into the text object in the scene is therefore probably what every player reads on every load. What is missing is a place to keep several tips and a step that chooses one when the screen opens.

I add a public string array called tips, because the references on this component are already public fields set from the inspector, and a ShowTip method called first in Start. I pick one tip per load rather than cycling through them while the bar fills: the screen is probably short-lived, and a text that changes midway would be hard to read. Choosing in Start also leaves the loading coroutine and its timing alone.

Plain random choice would often repeat itself with a short list, which looks like the feature is not working. So I remember the last index in a static field, since the component is probably created afresh with each game scene and an instance field would forget it. With three tips and lastTip at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2, so the result is 0 or 2 with equal chance. Drawing again until the index differs would also work, but the shift needs only one draw. On the first load lastTip is -1, so all three are possible. Under the present lines each of these loads leaves tipsBody untouched.

The quiet cases matter most for compatibility. BoardGameScenes has a method that takes this component together with the manager, so the component may well be set up from code that knows nothing of the new array. A null or empty tips array, or a missing tipsBody, makes ShowTip return before it touches anything, and the scene's own text stays. A single tip is always shown, with no random draw. If lastTip lies beyond the end of the array, for instance because another scene has a shorter list, it is ignored and the full range is used. Because UnityEngine.Random is a shared sequence, a list of two or more tips consumes one value per load; if any game logic seeds that generator and relies on its order, that still has to be checked.

A test should pin down that the text is unchanged with no tips, that a single tip is shown every time, and that with two tips consecutive loads alternate, which follows from the rule without depending on the random seed. A run with three tips should check that neighbouring loads never match. As lastTip is static and survives between tests, none of them should assume which tip comes first.

@@ -13,8 +13,13 @@
     public Slider bar;
     public GameObject TurnPanel, Sticker_Btn, Chat_Btn;
     public RTLTextMeshPro tipsBody;
+    [Tooltip("One of these is shown on each loading screen. Leave empty to keep the text set in the scene.")]
+    public string[] tips;
+    // Static, so that the next loading screen of the same session can avoid repeating the tip.
+    private static int lastTip = -1;
     void Start()
     {
+        ShowTip();
         GetGameIcon(icon);
         AnalyticsManager.LogEvent(SelvoroManager.Instance.gamesManager.ActiveGame.Name + ":Loading:Start");
         Sticker_Btn.SetActive(false);
@@ -58,6 +63,36 @@
     }
 
     /// <summary>
+    /// Puts one random tip in the tips text, never the one shown last when there is another to
+    /// choose. With no tips set, the text from the scene stays.
+    /// </summary>
+    private void ShowTip()
+    {
+        if (tipsBody == null || tips == null || tips.Length == 0)
+        {
+            return;
+        }
+        int index = 0;
+        if (tips.Length > 1)
+        {
+            if (lastTip >= 0 && lastTip < tips.Length)
+            {
+                // Draws from one slot fewer and steps over the last tip, so the others stay
+                // equally likely.
+                index = Random.Range(0, tips.Length - 1);
+                if (index >= lastTip)
+                    index++;
+            }
+            else
+            {
+                index = Random.Range(0, tips.Length);
+            }
+        }
+        lastTip = index;
+        tipsBody.text = tips[index];
+    }
+
+    /// <summary>
     /// Async void, so the caller does not wait; the icon may appear after loading has started. An
     /// empty icon name leaves the image unchanged.
     /// </summary>
